A pixel buffer is stuck with the size it is created with. When a page or annotation area changes size, the only way forward is to dispose the buffer and build a new one, which loses everything drawn so far along with the DPI set on its bitmap. Let an existing buffer change its width and height. Pixels inside both sizes should stay at their coordinates, newly gained area should take a colour the caller picks, and the DPI should carry over. If the new size cannot be set up, the buffer must remain usable as it was. Existing callers must see no difference.

The size of a buffer is settled in the constructor and nowhere else. Those lines store width and height, allocate an int array of width times height, pin it, take its address, build the main bitmap over that address and fill the array with one colour. Nothing else offers a way to change the size, so a different size means a different object, and a different object always starts out as a single flat colour.

That has a visible cost in the program. The page viewer creates a new page buffer from a bitmap width and height, and the annotation view disposes its old buffer, creates another with fill colour 0u and then sets the resolution on the new bitmap again. Whatever was drawn before is gone and has to be rendered afresh, even where most of the area is common to both sizes. The buffer owns the array, so it is the right place to carry pixels across.

I want one method, Resize, taking the new width, the new height and a fill colour of the same uint type as the constructor. The constructor's work is the same job with nothing old to keep, so I let the constructor call Resize too. At that point width and height are still 0 and the main bitmap is still null, so no pixel counts as kept and nothing is released. There is then one place that pins memory and one place that lays the main bitmap over it.

The obvious alternative is to build a second bitmap and draw the old one into it with Graphics. I prefer copying ints. Drawing goes through DPI scaling and alpha blending, so a half transparent annotation pixel could come out changed unless several drawing settings are exactly right. The memory is already a plain int array with one int per pixel, and copying an int keeps it bit for bit. It also matches the way the constructor's fill works, which writes into the array and not through the bitmap.

The copy has to go row by row, because the row length changes with the width. Take a buffer of 2 by 2 holding A, B in the first row and C, D in the second, so the array reads A, B, C, D. Today a caller who needs 3 by 2 constructs a new buffer, and with the default colour all six ints are -1, opaque white. With Resize(3, 2, uint.MaxValue) the array reads A, B, -1, C, D, -1. C moves from index 2 to index 3, yet it is still the pixel at x 0, y 1. A straight copy of the array would have put C at the end of the first row.

Shrinking works by the same rule. If that 3 by 2 result goes to 1 by 3, the first column is kept, so the array reads A, C and then the fill colour for the third row, which the old buffer never had. For each target row the kept width is the old width if the row existed before and 0 otherwise, and each x below it is copied. Since x never reaches the new width, no separate minimum of the two sizes is needed.

The order of steps matters most for failure. A new size can be refused when the array is allocated or when the bitmap is built. I therefore finish the new array, its handle and its bitmap in locals, and touch the fields only afterwards. If the Bitmap constructor throws, the new handle is freed and the exception goes on to the caller, while the old size, pixels and bitmaps are still in place. This also closes a small hole in the present constructor, where the array is pinned before the Bitmap is built, so a throw there leaves the array pinned with no object to free it. The exception itself stays the same one.

Releasing the old memory follows the rule that Dispose already states: bitmaps go before the handle, because they point into the pinned array. I move that body into a private ReleaseMemory, and both Dispose and Resize call it. Dispose then sets its flag after the release as it does now, so a second call still returns at once. In Resize the release comes only after the pixels are copied and the resolution has been read from the old main bitmap, as both are gone afterwards.

The consequence a caller must know is that bitmaps handed out earlier are disposed by Resize. That cannot be avoided, since a bitmap has a fixed size and address, and leaving an old one alive over unpinned memory would be worse. So the comments on GetBitmap, CreateScaledBitmap and the file header have to say it, and Resize itself warns that any Graphics on those bitmaps should be disposed first. A scaled bitmap has to be requested again, while the main bitmap brings its horizontal and vertical resolution along.

I considered returning early when the size is unchanged. I leave that out for two reasons. The constructor shares the method, and a 0 by 0 request would match the initial fields and slip through without the exception that the Bitmap constructor gives it today. A uniform contract is also easier to hold: after Resize, always fetch the bitmaps again. A caller who wants to save the copy can compare with Width and Height first. A disposed buffer has no pixels to keep, so there Resize throws ObjectDisposedException before allocating anything.

Existing calls keep their meaning. Both constructors keep their signatures, the fill still reaches every pixel, and a new bitmap keeps whatever resolution it starts with, because the carry over runs only when an older bitmap exists. Moving the page viewer or the annotation view over to Resize is a separate step. Each probably redraws on a size change anyway, so it has to be checked where keeping the old pixels actually helps.

Tests should pin the 2 by 2 to 3 by 2 case and the step to 1 by 3 through GetPixel, including one half transparent value that must survive unchanged. They should also check that a resolution set before Resize is found on the new bitmap, that drawing into a scaled bitmap made afterwards shows in the main one, and that a refused size such as 0 by 5 throws and leaves the earlier bitmap readable with Width and Height as before.

@@ -1,7 +1,8 @@
 /*
  * Uses a pinned managed int array as the pixel memory of 32bpp ARGB bitmaps, so drawing into the
  * bitmap writes straight into the array. CreateScaledBitmap returns further bitmaps over the same
- * memory, differing only in DPI, which are disposed with the buffer.
+ * memory, differing only in DPI, which are disposed with the buffer. Resize moves the picture into
+ * new memory of another size and disposes all bitmaps over the old memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,13 @@
 
 		internal PixelBuffer(int width, int height, uint fillColor)
 		{
-			this.width = width;
-			this.height = height;
-			this.pixels = new int[width * height];
-			this.pixelsHandle = GCHandle.Alloc(this.pixels, GCHandleType.Pinned);
-			this.pixelsAddress = Marshal.UnsafeAddrOfPinnedArrayElement(this.pixels, 0);
-			// The stride is width*4 because each pixel is one 4-byte int; the array must stay
-			// pinned while any bitmap uses this address.
-			this.bitmap = new Bitmap(width, height, width * 4, PixelFormat.Format32bppArgb, this.pixelsAddress);
-			this.Fill((int)fillColor);
+			this.Resize(width, height, fillColor);
 			this.scaledBitmaps = new List<Bitmap>();
 		}
 
+		/// <summary>
+		/// Resize replaces this bitmap, so fetch it again after a change of size.
+		/// </summary>
 		internal Bitmap GetBitmap()
 		{
 			return bitmap;
@@ -55,6 +51,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the pixels common to both sizes at their coordinates, sets any area gained to
+		/// fillColor and carries over the DPI of the main bitmap. All bitmaps handed out before are
+		/// disposed, so dispose any Graphics on them first. If the new memory or its bitmap cannot
+		/// be created, the buffer stays as it was.
+		/// </summary>
+		internal void Resize(int newWidth, int newHeight, uint fillColor)
+		{
+			if (this.disposed)
+			{
+				throw new ObjectDisposedException("PixelBuffer");
+			}
+			int[] newPixels = new int[newWidth * newHeight];
+			GCHandle newHandle = GCHandle.Alloc(newPixels, GCHandleType.Pinned);
+			IntPtr newAddress = Marshal.UnsafeAddrOfPinnedArrayElement(newPixels, 0);
+			Bitmap newBitmap;
+			try
+			{
+				// The stride is width*4 because each pixel is one 4-byte int; the array must stay
+				// pinned while any bitmap uses this address.
+				newBitmap = new Bitmap(newWidth, newHeight, newWidth * 4, PixelFormat.Format32bppArgb, newAddress);
+			}
+			catch
+			{
+				newHandle.Free();
+				throw;
+			}
+			for (int y = 0; y < newHeight; y++)
+			{
+				int keptWidth = y < this.height ? this.width : 0;
+				for (int x = 0; x < newWidth; x++)
+				{
+					newPixels[y * newWidth + x] = x < keptWidth ? this.pixels[y * this.width + x] : (int)fillColor;
+				}
+			}
+			// The constructor also comes through here, with no older bitmap to take over from.
+			if (this.bitmap != null)
+			{
+				newBitmap.SetResolution(this.bitmap.HorizontalResolution, this.bitmap.VerticalResolution);
+				this.ReleaseMemory();
+			}
+			this.width = newWidth;
+			this.height = newHeight;
+			this.pixels = newPixels;
+			this.pixelsHandle = newHandle;
+			this.pixelsAddress = newAddress;
+			this.bitmap = newBitmap;
+		}
+
 		internal void Fill(int color)
 		{
 			for (int i = 0; i < this.pixels.Length; i++)
@@ -65,7 +110,7 @@
 
 		/// <summary>
 		/// No pixels are copied; the new bitmap shares the array, so drawing into either bitmap
-		/// shows in both.
+		/// shows in both. It is disposed by Resize as well as by Dispose.
 		/// </summary>
 		internal Bitmap CreateScaledBitmap(double dpiX, double dpiY)
 		{
@@ -85,6 +130,15 @@
 			{
 				return;
 			}
+			this.ReleaseMemory();
+			this.disposed = true;
+		}
+
+		/// <summary>
+		/// The bitmaps go first, since they point into the array that the handle keeps pinned.
+		/// </summary>
+		private void ReleaseMemory()
+		{
 			for (int i = 0; i < this.scaledBitmaps.Count; i++)
 			{
 				this.scaledBitmaps[i].Dispose();
@@ -94,7 +148,6 @@
 			this.bitmap = null;
 			this.pixelsHandle.Free();
 			this.pixels = null;
-			this.disposed = true;
 		}
 
 		private bool disposed = false;
